The last part of the fruit-picking test in the orchard tests is meant to show that a drag still ends when its fruit leaves the tree halfway through. Today it can pass without any drag taking place. It never checks that the drag began, it looks the widget up again for each call, and it finishes with the simulated finger still down. Make the check prove that a drag was running on one particular widget, that this same drag ended, and that the finger is lifted afterwards. Otherwise a regression in dragging could slip through unnoticed.

The closing section of the picking test puts a touch down at y 1000, calls OnBeginDrag on Widget(0), takes the fruit off the tree, steps once, calls OnEndDrag and asserts that GetIsInDrag is false. The only thing it verifies is a negative. A widget that never entered a drag reports false just as well as one that entered and left it, so the assertion cannot tell the behaviour it is named for from nothing happening at all.

Take a concrete case. Suppose OnBeginDrag turned the drag down because the widget did not think its fruit was ripe. The flag would be false before the call, false after it, false once the fruit is removed and false after OnEndDrag. The present lines pass. With a check straight after OnBeginDrag that the flag is true, the same run stops there, at the step that actually went wrong. In a healthy run the flag goes to true and then back to false, and both values are now asserted.

The second weakness is the lookup. Widget reads the fruitUIs list of whichever 3D tree is current at the time of the call, and the section calls it three times, with a step and a fruit removal in between. If the tree refreshed its widgets during that step, OnEndDrag and the final assertion would land on a fresh widget that nobody dragged, and false would be its natural state. I do not know that such a refresh happens, but the test should not depend on it. Holding the widget in a local ties begin, end and assertion to one object, and a remark on Widget warns the next person about the same trap.

Taking the reference early has a catch of its own. The present lines first ask for Widget(0) after a step that follows the keep choice, and the trees stage probably needs that step to come back. If I fetched the widget before any step, I could hold one that is about to be replaced or find no active tree. So I step once first, then look it up, and the helper steps again after placing the touch. The extra step costs nothing, and the tree still has the one fruit asserted just above.

The third problem is the finger. The section sets a touch in the Began phase and never clears it, so the test ends with a finger on the screen. The comment in PullFruit says that clearing the touches lifts the finger, and the closing section should do the same. Whether the test base resets touches between tests would have to be checked; either way, a drag that ends while the finger stays down is only half of the gesture. I keep the existing assertion directly after OnEndDrag, so it is as strict as before, and repeat it after the lift and a step, which also catches a drag that starts up again.

For the beginning of the gesture I prefer one shared helper over a single added assertion in the last section. PullFruit opens with the same touch, step and OnBeginDrag, so both paths gain the check that the drag really started, and a failed pull is reported there and not later as a puzzling chosen fruit. The helper returns the pointer data it used, so a drag ends with the same event object it began with. PullFruit already works that way, while the closing section creates a new one for each call.

I do not put a matching assertion after the end of an ordinary pull. That gesture picks the fruit and moves on to another stage, and what the flag reads on that widget at that point is not something these tests state today. The interrupted drag is the case where the existing test already demands false, so that is where the stricter checks belong.

Two facts about the outcome are also worth pinning down. The tree holds one fruit before the interrupted drag, so after the removal the count must be 0, which confirms the fruit really left while the drag was running. The player must still own exactly the one fruit kept earlier, since a drag whose fruit has gone must not hand out another. The one assumption I rely on is that GetIsInDrag turns true within OnBeginDrag itself; that is probably so, given its name, but it should be confirmed against the widget.

@@ -576,15 +576,26 @@
         Assert.Equal(2, All<TreeLayoutItem>(orchard).Length);
     }
 
+    // Puts a finger down at y 1000 and starts dragging a ripe fruit widget. The finger stays down;
+    // the returned pointer data is the one to end the drag with.
+    static PointerEventData BeginPull(TreeLayoutItem3DFruit fruit)
+    {
+        var pointer = new PointerEventData(null);
+        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(540f, 1000f), phase = TouchPhase.Began });
+        // The step lets the input handler read the touch before the drag call.
+        Steps(1);
+        fruit.OnBeginDrag(pointer);
+        // A widget that refuses the drag fails here, not in some later check that it has ended.
+        Assert.True(fruit.GetIsInDrag());
+        return pointer;
+    }
+
     // Pulls a ripe fruit widget down past the snap distance and lets go, as a finger would.
     static void PullFruit(TreeLayoutItem3DFruit fruit)
     {
         // Each step lets the input handler read the touch state before the next drag call. The
         // finger moves from y 1000 to 400, 600 pixels down, and clearing the touches lifts it.
-        var pointer = new PointerEventData(null);
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(540f, 1000f), phase = TouchPhase.Began });
-        Steps(1);
-        fruit.OnBeginDrag(pointer);
+        PointerEventData pointer = BeginPull(fruit);
         Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(540f, 400f), phase = TouchPhase.Moved });
         Steps(1);
         fruit.OnEndDrag(pointer);
@@ -610,7 +621,8 @@
 
     /// <summary>
     /// Reads the private fruitUIs list of the current 3D tree; the index is the fruit's position on
-    /// the tree.
+    /// the tree. Every call looks the widget up again, so a test that follows one widget across
+    /// steps keeps the result.
     /// </summary>
     static TreeLayoutItem3DFruit Widget(int index) => ((List<TreeLayoutItem3DFruit>)Get(Find<TreeLayoutItem3D>(), "fruitUIs"))[index];
 
@@ -649,14 +661,22 @@
         Assert.Equal(10, Assert.Single(Saved().GetFruitList()).GetValue());
 
         // The dragged fruit leaves the tree before the drag ends, so its slot grows again: the drag still ends.
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(540f, 1000f), phase = TouchPhase.Began });
-        Steps(1);
-        Widget(0).OnBeginDrag(new PointerEventData(null));
+        // One step lets the trees stage return before the widget is looked up.
+        Steps(1);
+        TreeLayoutItem3DFruit dragged = Widget(0);
+        PointerEventData pointer = BeginPull(dragged);
         // The fruit is taken off while its widget is still being dragged.
         tree.RemoveFruitFromTree();
         Steps(1);
-        Widget(0).OnEndDrag(new PointerEventData(null));
-        Assert.False(Widget(0).GetIsInDrag());
+        Assert.Equal(0, tree.GetNumberOfFruitOnTree());
+        dragged.OnEndDrag(pointer);
+        Assert.False(dragged.GetIsInDrag());
+        // Lifting the finger does not start the drag again, and the player still has only the
+        // fruit kept above.
+        Input.SetTouches();
+        Steps(1);
+        Assert.False(dragged.GetIsInDrag());
+        Assert.Single(PlayerProfileHandler.GetPlayerProfile_Fruit());
     }
 
     [Fact]
